The format 5 cuvette export always writes every cuvette in the set. Someone who needs only a few of them has to export everything and strip the rest by hand. We want code that builds the export to be able to choose which cuvettes go out, in both raw and reduced data, with each one keeping the ID it has in a full export. Asking for a cuvette the set does not have should fail clearly. Existing callers still get every cuvette, and the stated well count must always equal the number of wells actually written.

The section takes only its data object at construction, and `ExportDataSectionsAsXml` takes only the export option. Neither gives a caller a way to say which cuvettes matter. Both places that produce well elements loop from 0 up to `NumberOfCuvettes`, and the comment above the reduced loop says outright that none is skipped. The need is therefore a missing input, and the two loops have to honour it in the same way.

There is a related weakness in the same area. The `noOfWells` element is filled from `CuvetteSetData.NumberOfCuvettes`, while the loop that follows runs to `NumberOfCuvettes` on the section data. The existing comment warns that the two must agree or the count will not match the elements. Once a selection exists, a count taken from the whole set is wrong for every partial export, so I have to deal with this mismatch anyway.

I consider where the selection should live. Passing it to `ExportDataSectionsAsXml` would work, but it would then have to be threaded through the private methods between that entry point and the loops. An instance of this class stands for one section of one cuvette set, so the cuvettes it covers are a natural part of its construction. I make it an optional second constructor argument, `cuvetteIndexes`, and keep it in a read-only field. The export method's signature stays as it is.

The rest of the program constructs this class and then calls `ExportDataSectionsAsXml(exportOption)`. With an optional argument that defaults to null, that code still compiles. Null means every cuvette, so the list such a caller gets is the full range from 0 to one below `NumberOfCuvettes`, in the same ascending order as the present loops.

I use zero-based indexes because both loops already count that way, and the reduced data derives its ID as `wellIndex + 1`. The important point is that `wellIndex` must remain the cuvette's position in the set and not become its position in the selection. If I renumbered, the third cuvette exported alone would appear as well 1 and be indistinguishable from the real first one. Iterating over the original indexes avoids that without touching the code that builds the attributes.

The indexes go into a `HashSet<int>` at construction. That takes a copy, so a caller who later changes its own list does not alter the export, and a sequence that can be enumerated only once is safe because it is read once. Duplicates collapse, so naming a cuvette twice cannot produce two well elements. `GetCuvettesToExport` then filters the full range against the set, which gives ascending order whatever order the caller used.

For an index outside the set I could silently ignore it, but then the file would lack a cuvette someone asked for and nothing would say so. I prefer an `ArgumentOutOfRangeException` from the constructor, where the mistake is made and before any XML is built. The check rejects anything below 0 or at or above `data.NumberOfCuvettes`, and it runs only when a selection is given, so the existing path gains no new failure. The exception type needs `using System;`, which the file does not yet have.

An empty selection is different from null. It is a valid, if odd, request for no cuvettes, and it gives a count of 0 with no well elements in either loop. Treating it as "all" would surprise a caller whose filter happened to match nothing, so I leave the two cases distinct and say in the parameter comment that null is what means every cuvette.

Take a set of four cuvettes exported with `RawAndReduced`. At present the loops visit 0, 1, 2 and 3, `noOfWells` is 4 provided the two counts agree, and the reduced IDs run from 1 to 4. There is no way to ask for less. With the new argument set to 3, 1, 3, the set holds 1 and 3, the list is 1 then 3, `noOfWells` is 2, and the reduced wells carry IDs 2 and 4. Passing 4 throws, because the last valid index is 3.

For the count I take the size of the very list the raw loop walks, so the two cannot drift apart, with or without a selection. This has one consequence for existing callers: if the cuvette set data and the section data ever disagreed, `noOfWells` now reports what is written instead of the other figure. When they agree, which is probably always, the value is the same. The old comment about keeping the two counts in step becomes false, so I replace it.

`GetReducedData` is protected and static, so a derived class could in principle be calling it with two arguments. I give it an optional third parameter and fall back to the full range when it is null, which keeps that form working as it does now. The call in this class always passes the resolved list, so reduced wells match the raw ones. Its comment about writing every cuvette also has to change. Values that belong to the whole read are not tied to a cuvette, and I leave them alone.

A test should pin four things. Without a selection, wells cover the whole set in order. With a selection given out of order and with a repeat, raw and reduced wells are the same cuvettes, with their original IDs and a matching `noOfWells`. An empty selection yields a count of 0. Indexes of -1 and `NumberOfCuvettes` both throw, while `NumberOfCuvettes - 1` is accepted. Whether any program that reads these files assumes consecutive well IDs still has to be checked before a partial export is offered to users.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,13 +17,51 @@
     /// </summary>
     internal class SerializableCuvetteSetSectionFormat5 : SerializationModel.SerializableCuvetteSetSection
     {
+        // Zero based indexes of the cuvettes to export; null stands for every cuvette of the set.
+        private readonly HashSet<int> mCuvetteIndexes;
+
         #region Constructor
 
-        internal SerializableCuvetteSetSectionFormat5(SerializableCuvetteSetSectionData data)
+        /// <summary>
+        /// Creates the section for one cuvette set.
+        /// </summary>
+        /// <param name="data">The cuvette set section data.</param>
+        /// <param name="cuvetteIndexes">Zero based indexes of the cuvettes to export, or null to export every cuvette.</param>
+        internal SerializableCuvetteSetSectionFormat5(SerializableCuvetteSetSectionData data, IEnumerable<int> cuvetteIndexes = null)
             : base(data)
         {
+            if (cuvetteIndexes == null)
+            {
+                return;
+            }
+
+            mCuvetteIndexes = new HashSet<int>(cuvetteIndexes);
+            foreach (int cuvetteIndex in mCuvetteIndexes)
+            {
+                if (cuvetteIndex < 0 || cuvetteIndex >= data.NumberOfCuvettes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cuvetteIndexes), cuvetteIndex,
+                        "The cuvette set has no cuvette at this index.");
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the zero based indexes of the cuvettes to write, in ascending order.
+        /// </summary>
+        /// <param name="plateClone">The plate clone</param>
+        /// <returns>the selected cuvettes, or all cuvettes when there is no selection</returns>
+        private List<int> GetCuvettesToExport(SerializableCuvetteSetSectionData plateClone)
+        {
+            IEnumerable<int> allCuvettes = Enumerable.Range(0, plateClone.NumberOfCuvettes);
+            if (mCuvetteIndexes == null)
+            {
+                return allCuvettes.ToList();
+            }
+            return allCuvettes.Where(index => mCuvetteIndexes.Contains(index)).ToList();
+        }
+
         public List<XElement> ExportDataSectionsAsXml(ExportOption exportOption)
         {
             var dataSections = new List<XElement>();
@@ -63,17 +102,18 @@
                 numOfReads = selectedPlateCloneData.CuvetteSetData.NumberOfWavelengths;
             }
 
-            // The well count here comes from the cuvette set data, while the loop below runs to
-            // NumberOfCuvettes on the section data; both must agree or noOfWells will not match
+            // The well count and the loop below use the same list, so noOfWells always matches
             // the well elements.
-            microplateData.Add(new XElement("noOfWells", selectedPlateCloneData.CuvetteSetData.NumberOfCuvettes));
+            List<int> cuvettesToExport = GetCuvettesToExport(selectedPlateCloneData);
+            microplateData.Add(new XElement("noOfWells", cuvettesToExport.Count));
             microplateData.Add(new XElement("noOfWaves", numOfWaves));
             microplateData.Add(new XElement("noOfReads", numOfReads));
 
             for (var waveIndex = 0; waveIndex < numOfWaves; waveIndex++)
             {
                 var waveData = new XElement("wave", new XAttribute("waveID", waveIndex + 1));
-                for (var wellIndex = 0; wellIndex < selectedPlateCloneData.NumberOfCuvettes; wellIndex++)
+                // wellIndex is the position in the whole set, not in the selection.
+                foreach (int wellIndex in cuvettesToExport)
                 {
                     // Index 0 holds the raw values; index 1 exists only when the read type is not
                     // EndPoint.
@@ -350,7 +390,8 @@
 
             if (readReductionData)
             {
-                microplateData.Add(GetReducedData(selectedPlateCloneData, wellPlate));
+                microplateData.Add(GetReducedData(selectedPlateCloneData, wellPlate,
+                    GetCuvettesToExport(selectedPlateCloneData)));
             }
 
             return plateSection;
@@ -361,13 +402,14 @@
         /// </summary>
         /// <param name="plateClone">The plate clone</param>
         /// <param name="wellPlate">The well plate.</param>
+        /// <param name="cuvettesToExport">Zero based indexes of the cuvettes to write, or null to write every cuvette.</param>
         /// <returns></returns>
-        protected static XElement GetReducedData(SerializableCuvetteSetSectionData plateClone, IWellPlate wellPlate)
+        protected static XElement GetReducedData(SerializableCuvetteSetSectionData plateClone, IWellPlate wellPlate, IEnumerable<int> cuvettesToExport = null)
         {
             var reducedData = new XElement("reducedData");
-            // Reduced values are written for every cuvette, with none skipped, and IDs are one
-            // based.
-            for (var wellIndex = 0; wellIndex < plateClone.NumberOfCuvettes; wellIndex++)
+            // Reduced values are written for the given cuvettes only. IDs are one based and
+            // follow the position in the whole set, so a selection does not renumber them.
+            foreach (int wellIndex in cuvettesToExport ?? Enumerable.Range(0, plateClone.NumberOfCuvettes))
             {
                 var wellData = new XElement("well",
                     new XAttribute("wellID", wellIndex + 1),
